Moving between groups (クラス) on the round view only works through the previous and next buttons, one group at a time. An operator working in the lists must leave the keyboard for every step, and reaching the last group of a long round takes many clicks.

From the result, extra and lap lists, Alt+Left and Alt+Right should move one group back or forward, and Alt+Home and Alt+End should jump to the first or last. Where a move is not possible, nothing should happen. These four combinations are no longer passed to FunctionKeyDownEvent subscribers. Button behaviour must not change.

The three key-down handlers for PlusDGV, ResultDGV and ResultLapDGV recognise exactly one key. F9 opens the schedule page and returns, and everything else goes straight to _functionKeyDownEventHandler. Nothing in them touches _PageNo, so the grids offer no keyboard route to another group. The only movement here comes from the two paging handlers, and each of those shifts the page by a single step.

That is awkward for someone working through a round with many heats. The cursor already sits in a grid, and the next handler even ends with DgvFocus, which by its name puts the focus back there. Yet every move needs the mouse, and going from group 1 to group 12 means eleven clicks, each with its own reload and its own record query. A direct jump to either end saves most of that work.

I choose Alt with the arrow keys and with Home and End. A DataGridView already gives meaning to Ctrl with the arrows and with Home and End, since those move the current cell to the edges of the grid. Ctrl with PageUp and PageDown is what a TabControl uses to switch tabs, and this control probably sits inside one. Alt+Left and Alt+Right are also widely understood as back and forward, so they are easy to remember.

The jump to the ends is what shapes the rest. The existing handlers carry the step inside themselves, as a decrement in one and an increment in the other, followed by the refresh. A jump cannot reuse either without looping through every intermediate group and querying each one. So I want one method that takes the target page, stores it in _PageNo and then refreshes, with every way of moving feeding into it.

MoveToPage becomes that method. The previous handler's refresh sequence stays where it is and turns into the method's body, while the next handler's own copy goes away. The alternative of adding a third and fourth copy for first and last would leave four versions of the lap reload, the label update, the record check and the choice between rdoResult and rdoStart to keep in step. The two buttons then differ only in the page number they ask for.

The button paths need care, because they do something at their limits today. In the next handler, a page equal to _PageMax is not incremented, but the reload and the record check still run. I keep that by passing the current page when no step is possible. With _PageNo at 3 and _PageMax at 3, the old lines leave 3 and carry on, and the new expression yields 3 and also carries on into the refresh.

The early return for missing data has to keep its meaning too. Both handlers return when _PageNo is below 1, before changing anything. MoveToPage tests the field, not the argument, and does so before the assignment. With _PageNo at 0 and _PageMax at 4, the next handler asks for page 1, but the method sees 0 in the field and returns, so _PageNo remains 0 exactly as it does now.

For the keys I deliberately do not copy the refresh at the limits. A key held down at the last group would otherwise reload and query over and over, and might switch the view from laps back to results for no visible reason. MovePageByKey therefore calls MoveToPage only when the page can really change: 1 < _PageNo for the backward keys and _PageNo < _PageMax for the forward ones.

The page numbers alone are not sufficient, because the paging buttons can also be switched off for reasons that have nothing to do with the limits. Elsewhere in this control ChangeStatePreAndNextButton is called with a negated rankSelected, which probably means paging makes no sense while a ranking is chosen. So the key path also requires buttonPreviousClass.Enabled or buttonNextClass.Enabled. The keyboard then never reaches a group that the mouse could not reach at that moment.

Take page 3 of 5 with both buttons enabled. Today Alt+Left in ResultDGV is not F9, so it goes to the subscribers and _PageNo stays 3. With the new lines, 1 < 3 holds and MoveToPage receives 2. From the same place Alt+Home asks for 1 and Alt+End asks for 5, each with a single refresh. On page 1, Alt+Left calls nothing and the page stays 1.

I match on KeyData and not on KeyCode, so the modifiers must be exactly Alt. Alt+Shift+Left or a plain Left falls into the default case, returns false and continues to the subscribers as before. Alt+F9 is unaffected as well: the F9 test looks only at KeyCode and comes first in all three handlers, so it still opens the schedule page.

When one of the four combinations matches, e.Handled is set even if no move was possible. Without that the grid would still act on the arrow and shift its current cell, which after a reload would land in the new group's rows. The handlers then return without raising FunctionKeyDownEvent, the same treatment F9 gets. MN01900 subscribes to that event, and it should be checked that it does nothing with these four combinations; its name suggests it cares about function keys, so I expect no loss.

PageNo remains a read-only property with the same meaning. MN01900 uses it as the KUMINO of a query, so after a keyboard move that query must carry the new group, and it does because the field is set before any refresh starts. Several comments stop being true along the way: the remark that F9 is the only key held back, the one saying that only the previous and next handlers change the page, and the summary at the top of the file. They are corrected together with the behaviour, since someone adding another shortcut would rely on them.

A test should pin down the moves from a middle page, with 3 of 5 giving 2, 4, 1 and 5 for the four keys. It should confirm that pages 1 and 5 stay put without a query when the key points outward, and that disabled buttons block all four keys. It should also check that the subscribers see neither F9 nor these combinations but still receive Alt+Shift+Left. Finally, both buttons need a check at their limits and with _PageNo at 0, because their code now takes a different route to the same result.

@@ -5,7 +5,8 @@
  * sorting and reloads data. The previous and next buttons move _PageNo between 1 and _PageMax and
  * write it into SelectedRound.KUMINO. They then query that group for any positive record and check
  * the results or start radio button to match. Key-down handlers send F9 to the schedule page
- * CM03800 and pass every other key to FunctionKeyDownEvent subscribers.
+ * CM03800, use Alt with Left, Right, Home or End to move between groups, and pass every other key
+ * to FunctionKeyDownEvent subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         }
 
         // Backing delegate for FunctionKeyDownEvent; the three key-down handlers call it for every
-        // key except F9.
+        // key except F9 and the Alt combinations that move between groups.
         private MN01903FunctionKeyDownEventHandleer _functionKeyDownEventHandler;
         public event MN01903FunctionKeyDownEventHandleer FunctionKeyDownEvent
         {
@@ -83,8 +84,8 @@
         /// ページ番号
         /// </summary>
         private int _PageNo;
-        // Read-only to callers. It is changed here only by the previous and next handlers, and it
-        // is the KUMINO value sent with the result query after paging.
+        // Read-only to callers. It is changed here only by MoveToPage, and it is the KUMINO value
+        // sent with the result query after paging.
         public int PageNo
         {
             get { return _PageNo; }
@@ -666,13 +667,20 @@
         /// </summary>
         private void OnGridNormalPreviousPage(Object sender, EventArgs e)
         {
+            //1クラス前を表示
+            MoveToPage(_PageNo > 1 ? _PageNo - 1 : _PageNo);
+        }
+
+        /// <summary>
+        /// 指定されたクラスへ移動し、表示を更新する
+        /// </summary>
+        private void MoveToPage(int pageNo)
+        {
             //表示データが無いならば戻る
             if (_PageNo < 1)
                 return;
 
-            //1クラス前を表示
-            if (_PageNo > 1)
-                _PageNo--;
+            _PageNo = pageNo;
 
             // The lap grid is refreshed before the labels and SelectedRound.KUMINO change, so it
             // reads the page index updated just above.
@@ -742,67 +750,36 @@
         /// <param name="e"></param>
         private void OnGridNormalNextPage(Object sender, EventArgs e)
         {
-
-            //表示データが無いならば戻る
-            if (_PageNo < 1)
-                return;
-
             //1クラス後を表示
-            if (_PageNo < _PageMax)
-                _PageNo++;
-
-            // At the last page _PageNo stays at _PageMax, yet the reload, the record check and the
-            // view choice below still run. For example, page 3 of 3 stays 3.
-            ResultLapDGV_Reload();
-
-            //表示を現在のクラス名に更新
-            ViewClassNo.Text = _PageNo.ToString();
-            viewNowPageNo.Text = _PageNo.ToString();
-
-            SelectedRound.KUMINO = PageNo;
-
-            //前クラスボタン・次クラスボタンの有効無効判別
-            CheckPreAndNextButton();
-
-            // 以下、マニュバルに記載の優先順位に基づき、表示コントロールを切り替える
-
-            Reload();
-
-            // 成績あり判別
-            bool seiseki_ari = false;
-
-            // Same record check as the previous-page handler, but on the group just advanced to.
-            SQL_SEL1120 sql_sel1120 =
-                     Display.ExecuteSQL_SEL1120(
-                     new SQL_SEL1120Parameters
-                     {
-                         TAIKAINO = this._taikaino,
-                         KYOGINO = this._selectedRound.KYOGINO,
-                         SUBNO = this._selectedRound.SUBNO,
-                         ROUNDNO = this._selectedRound.ROUNDNO,
-                         KUMINO = this.PageNo,
-                         ISPURALROUND = "FALSE"
-                     });
-
-
-            if (sql_sel1120.Items != null && 0 < sql_sel1120.Items.Length)
-            {
-                foreach (SQL_SEL1120Unit item in sql_sel1120)
-                {
-                    if (0 < item.KIROKU)
-                    {
-                        seiseki_ari = true;
-                        break;
-                    }
-                }
-            }
-
-            if (seiseki_ari)
-                rdoResult.Checked = true;
-            else
-                rdoStart.Checked = true;
-
-            DgvFocus();
+            // At the last page the same page is passed, so only the refresh runs.
+            MoveToPage(_PageNo < _PageMax ? _PageNo + 1 : _PageNo);
+        }
+
+        /// <summary>
+        /// Alt+←/→/Home/End押下時のクラス移動（該当キーならばtrueを返す）
+        /// </summary>
+        private bool MovePageByKey(KeyEventArgs e)
+        {
+            // The keys follow the paging buttons: a disabled button also blocks its keys.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.Alt | Keys.Home:
+                    if (buttonPreviousClass.Enabled && 1 < _PageNo)
+                        MoveToPage(e.KeyCode == Keys.Home ? 1 : _PageNo - 1);
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.Alt | Keys.End:
+                    if (buttonNextClass.Enabled && _PageNo < _PageMax)
+                        MoveToPage(e.KeyCode == Keys.End ? _PageMax : _PageNo + 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Keeps the grid from also moving its current cell.
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -986,9 +963,12 @@
             //スケジュール情報へ
             if (e.KeyCode == Keys.F9) { this.OnDisplayTimeTable(null, null); return; }
 
-            // F9 returns before this line, so F9 is never passed on. Any other key goes to
-            // FunctionKeyDownEvent subscribers, which the same line is used for in all three
-            // grids.
+            //クラス移動
+            if (MovePageByKey(e)) { return; }
+
+            // F9 and the group-moving keys return before this line, so they are never passed on.
+            // Any other key goes to FunctionKeyDownEvent subscribers, which the same line is used
+            // for in all three grids.
             _functionKeyDownEventHandler(sender, e);
         }
 
@@ -1000,6 +980,9 @@
             //スケジュール情報へ
             if (e.KeyCode == Keys.F9) { this.OnDisplayTimeTable(null, null); return; }
 
+            //クラス移動
+            if (MovePageByKey(e)) { return; }
+
             _functionKeyDownEventHandler(sender, e);
         }
 
@@ -1011,6 +994,9 @@
             //スケジュール情報へ
             if (e.KeyCode == Keys.F9) { this.OnDisplayTimeTable(null, null); return; }
 
+            //クラス移動
+            if (MovePageByKey(e)) { return; }
+
             _functionKeyDownEventHandler(sender, e);
         }
 
